The answer waits only tell callers whether a reply came if they read the received flag afterwards, and the only choices are 200 ms or 1000 ms. Slower sensor operations need a longer limit. The waits should report whether an answer arrived and accept a caller-chosen timeout.

Right now WaitForAnswerFast and WaitForAnswerSlow are two copies of the same polling loop. Each records Environment.TickCount, then sleeps about 1 ms per pass until dataReceived is true or the difference reaches answerTimeOutFast (200) or answerTimeOutSlow (1000). Both return void. The comment says callers have to read dataReceived afterwards to tell a reply from a timeout. A command that needs, say, three seconds has no way to wait that long except calling the slow wait several times in a row.

I want one loop, a protected WaitForAnswer(long timeoutMs) that returns dataReceived once the loop ends. The fast and slow waits become one-line wrappers that pass their constants and return the same bool. I am changing their return type from void to bool instead of adding separate reporting variants. Existing callers, such as WaitForAnswerFast() in the import/export code and WaitForAnswerSlow() in the settings handlers, call them as plain statements and discard the result, so they compile and behave exactly as before. The int subtraction of tick counts, which survives the TickCount wrap, carries over unchanged, along with its comment. Comparing that int difference with a long timeout widens the difference, which gives the same result as today's comparison with the long constants.

Edge cases: with a timeout of 0 or less, the loop never runs and the method returns the current flag immediately. If dataReceived is already true when a wait starts, it returns true at once, as today, because nothing here clears the flag. The returned value is read after the loop, so a reply that lands just after the deadline still counts as true. That is harmless. The comment on dataReceived says "the two wait loops", which becomes false, so I am updating it to describe the single shared loop.

Examples: when a reply sets dataReceived after 50 ms, WaitForAnswerFast currently returns nothing after about 50 ms. It will now return true. When no reply comes, it currently returns after about 200 ms with the flag still false, and it will now return false. WaitForAnswer(3000) with no reply returns false after about 3000 ms. A test should pin down that the flag is returned in both cases and that a flag already set gives an immediate true.

@@ -135,8 +135,8 @@
 
         private bool startupSensorGotParams = false;
         /// <summary>
-        /// Polled by the two wait loops, which never clear it; if it is already true when a wait
-        /// starts, the wait returns at once.
+        /// Polled by the shared wait loop, which never clears it; if it is already true when a
+        /// wait starts, the wait returns true at once.
         /// </summary>
         private bool dataReceived = false;
         /// <summary>
@@ -610,29 +610,35 @@
         #region Communication
 
         /// <summary>
-        /// Answer waiting (Fast - 200ms).
-        /// </summary>
-        protected void WaitForAnswerFast()
+        /// Answer waiting (Fast - 200ms). Returns true when an answer has arrived.
+        /// </summary>
+        protected bool WaitForAnswerFast()
+        {
+            return WaitForAnswer(answerTimeOutFast);
+        }
+
+        /// <summary>
+        /// Answer waiting (Slow - 1000ms). Returns true when an answer has arrived.
+        /// </summary>
+        protected bool WaitForAnswerSlow()
+        {
+            return WaitForAnswer(answerTimeOutSlow);
+        }
+
+        /// <summary>
+        /// Answer waiting with a caller-chosen timeout in milliseconds. Returns dataReceived, so
+        /// false means the timeout passed; a timeout of 0 or less returns the flag at once.
+        /// </summary>
+        protected bool WaitForAnswer(long timeoutMs)
         {
             // Environment.TickCount is an int that wraps after about 24.9 days; the subtraction is
             // done in int, so a wrap during a wait still gives the elapsed time.
             int startTicks = Environment.TickCount;
             // Blocks the calling thread, sleeping about 1 ms per pass, until dataReceived is true
-            // or 200 ms pass. Callers read dataReceived to tell which happened. The steps of
-            // Environment.TickCount are often coarser than 1 ms.
-            while ((Environment.TickCount - startTicks) < answerTimeOutFast && (!dataReceived))
+            // or the timeout passes. The steps of Environment.TickCount are often coarser than 1 ms.
+            while ((Environment.TickCount - startTicks) < timeoutMs && (!dataReceived))
                 Thread.Sleep(1);
-        }
-
-        /// <summary>
-        /// Answer waiting (Slow - 1000ms).
-        /// </summary>
-        protected void WaitForAnswerSlow()
-        {
-            // Same loop as the fast wait, with the 1000 ms limit.
-            int startTicks = Environment.TickCount;
-            while ((Environment.TickCount - startTicks) < answerTimeOutSlow && (!dataReceived))
-                Thread.Sleep(1);
+            return dataReceived;
         }
 
         #endregion
